Several tests only try one direction of a control or stop short of what their names promise. The camera buttons and the swipe are only checked turning, zooming and moving one way. A chosen clip is said to play until stopped but is never left playing while time passes. Choosing a building is said to restart the camera, but only the pivot is checked. The three-finger touch is never seen to make the camera orbit again, and the sliding element is only moved out and back once. Nothing checks that a line Player does not understand is refused and leaves the scene alone. These cases should be covered.

Every test here drives the example through Player.Command, wrapped in Play, which asserts that each line is understood. That gives a good picture of the happy paths, but it leaves a quiet gap. The header promises that Play fails on any line that is not understood, yet no test ever hands Player a line it should refuse. If Command started accepting garbage, for example by treating a malformed touch as a lift, or by playing frames for a command it does not know, every test would still pass. I want a way to state that a line is refused, and a test that shows a refused line changes nothing.

For that I want a small counterpart to Play that asserts Command returns false for each line, again using the line as the assertion message. That keeps the failure output as readable as Play's. The lines I pick must be wrong for reasons the file itself states. "jump 10" is a verb that nothing uses. "wait soon" is wait without a number. "touch 10" has half a coordinate. "touch 1 2 3 4 5 6" has three fingers, and the pinch test's comment says Command takes at most two, which is why that test steps SceneManager directly. After those lines, the Splash should still be active, zoomTargetPosition should still be the camera's start of (0, 0, -100), and the camera's localPosition should still be -100. The start is known from the pinch test, which comes back to exactly -100 after two zoom ins and the narrowing frames that follow. A following "wait 1" should still leave the Splash up, because the splash test shows it active after one second. If a rejected line had quietly played a few seconds of frames, that check would catch it.

The camera controls are the second gap. CameraButtonsZoomMoveRotateAndRestart covers ZoomIn, MoveCameraYAxis up and RotateCameraYAxis left. The swipe test only moves the finger by (+30, 0). ZoomOut is only exercised in bulk against its limit, where sixty steps from -20 pass -200. That agrees with a step of 5, but it never pins down a single step. A sign slip in any "down", "right" or leftward swipe would go unnoticed. I will add one test that mirrors the existing one. A swipe from 130 to 100 should lower the yaw by 30. One ZoomOut and one MoveCameraYAxis down should leave the target at (0, -5, -105). RotateCameraYAxis right should take 10 degrees off the yaw, and RestartCamera should still bring the pivot to exactly zero and the camera to exactly (0, 0, -100).

Lowering the yaw runs into wraparound. eulerAngles.y reports angles in the 0 to 360 range, so a yaw of -30 comes back as 330. Rather than hard-coding 330 and hoping every expected value lands away from zero, I will add a tiny helper, Wrapped, that folds any angle into that range with (degrees % 360 + 360) % 360. With the swipe, Wrapped(-30) is (-30 + 360) % 360 = 330, which is what the pivot should report. For the button, I read the yaw after "wait 3", the same wait the swipe test uses for the ease-out. Then Wrapped(turned - 10) is compared with precision 3, the same as the left-turn check. If turned happened to be 335, the expectation would be 325. If it were 5, the expectation would be 355, not -5, which a plain subtraction would get wrong.

I considered checking the right-turn ease-out too, mirroring the left case's turned + 100. But the existing comment only says the turn eases out to ten times the button's speed, and how auto-orbit interacts with that ease is not something these tests establish. I would rather not encode a guess. The immediate ten-degree step and the restart are enough to catch a sign error.

ChoosingABuildingReplacesTheModelStopsTheAudioAndRestartsTheCamera asserts only on the pivot. But in this test the camera's position has never been moved, so a restart that forgot the camera would pass. I will slip a "click ZoomIn" in before "wait 1". The camera then spends a second travelling toward -95, and after ReplaceModel Agbar I can require localPosition to be exactly (0, 0, -100). That is the same exact check the RestartCamera test already makes right after its click, so exact equality is the established expectation rather than a new tolerance.

LanguageButtonPlaysThenPausesAndAChosenClipPlaysUntilStopped checks isPlaying immediately after the selected clip starts, then stops it straight away. "Until stopped" is never exercised. I will play "wait 3" after the agbarRusianClip check and assert isPlaying is still true. The stop-and-pause checks that follow then run against a clip that has really been playing for a while. That is closer to how a user would hit the stop button.

ButtonsTogglePanelsAndSlideAnElementOutAndHome moves SidePanel out to -300 and home to 0. A MoveUIElement that only ever went home after the first trip, or that latched, would pass. One more click should send it back to -300. The existing assertions read position immediately after each click, so the element snaps rather than eases, and the third check can read it the same way.

NarrowingPinchZoomsOutAndThreeFingersTurnTheAutoOrbitBackOn asserts the static flag but never looks at the camera. If the flag were set but the orbiting code read something else, the test would not notice. After the three-finger step, I will wait 3 seconds for any swipe ease-out, read the yaw, wait 1 more second and expect Wrapped(turned + 10) with precision 1. Those are the ten degrees per second of the swipe test's auto-orbit check, and Wrapped covers a yaw near 360.

The header has to stay honest. It currently describes Play as the only way lines are played. I will mention the refusing helper, which fails on any line that is understood, and say that a refused line is expected to play no frame, since the new test depends on that. The rest of the header, about statics, captured output and timing, stays true.

I am leaving the existing checks untouched. None is loosened or removed. The building test gains one click in its command list and one assertion. Adding the ZoomIn changes nothing the other assertions look at: the child count, the clone name, the stopped audio and the zeroed pivot all depend only on ReplaceModel.

Both helpers sit next to Play and Of as private statics, Reject in Play's block-bodied style and Wrapped expression-bodied with a doc comment. They use only Assert, Player and arithmetic the file already relies on, so no new import is needed. The new tests follow the same pattern of comments explaining where each number comes from, such as the -300 from Build and the step of 5.

What these additions pin down, in short: a refused line leaves the target at (0, 0, -100) and the Splash up, while before nothing said so. A leftward swipe of 30 reads 330, not 30. One ZoomOut plus one MoveCameraYAxis down gives (0, -5, -105), not an unchecked value. After ReplaceModel, the camera sits at exactly -100 even after a ZoomIn and a second of travel. The chosen clip is still playing three seconds later. A third MoveUIElement click returns SidePanel to -300. The restored auto-orbit moves the pivot ten degrees in a second.

@@ -1,10 +1,11 @@
 /*
  * Tests each job through the example's Player. Each test starts from a freshly loaded Main scene
- * and plays command lines with Play, which fails on any line that is not understood. It then
+ * and plays command lines with Play, which fails on any line that is not understood, or hands
+ * lines to Reject, which fails on any line that is understood. It then
  * checks objects found by name, UIManager's statics or the camera's AudioSource. Console output is
  * captured so that tests can look for lines the stubs print, such as an unknown scene or an opened
  * link. Time moves only through commands: wait N plays 60 frames per second, and each click plays
- * two frames, the press and the lift.
+ * two frames, the press and the lift. A refused line is expected to play no frame at all.
  */
 using System;
 using System.IO;
@@ -39,6 +40,21 @@
             Assert.True(Player.Command(line), line);
         }
     }
+
+    static void Reject(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            // As in Play, the command line is the assertion message, here for a line that was taken.
+            Assert.False(Player.Command(line), line);
+        }
+    }
+
+    /// <summary>
+    /// Folds an angle into the 0 to 360 range that eulerAngles reports, so that a turn below zero
+    /// can be compared, such as -30, which eulerAngles gives back as 330.
+    /// </summary>
+    static float Wrapped(float degrees) => (degrees % 360 + 360) % 360;
 
     static Transform Of(string name) => Player.Find(name).transform;
 
@@ -116,15 +132,38 @@
     }
 
     [Fact]
+    public void SwipingBackAndTheOppositeButtonsTurnAndMoveTheOtherWay()
+    {
+        Play("touch 130 100", "touch 100 100");
+        // The second frame moves the finger by (-30, 0), so the yaw is expected to drop by 30,
+        // which eulerAngles gives back as 330.
+        Assert.Equal(Wrapped(-30), Of("Pivot").eulerAngles.y, 3);
+        Play("click ZoomOut", "click MoveCameraYAxis down");
+        // From (0, 0, -100), ZoomOut takes 5 from z and MoveCameraYAxis down takes 5 from y.
+        Assert.Equal(new Vector3(0, -5, -105), UIManager.zoomTargetPosition);
+        // Lifted, the swipe eases out before the yaw is read.
+        Play("wait 3");
+        var turned = Of("Pivot").eulerAngles.y;
+        Play("click RotateCameraYAxis right");
+        Assert.Equal(Wrapped(turned - 10), Of("Pivot").eulerAngles.y, 3);
+        Play("wait 1", "click RestartCamera");
+        Assert.Equal(Vector3.zero, Of("Pivot").eulerAngles);
+        Assert.Equal(new Vector3(0, 0, -100), Of("Main Camera").localPosition);
+    }
+
+    [Fact]
     public void ChoosingABuildingReplacesTheModelStopsTheAudioAndRestartsTheCamera()
     {
-        Play("click ReplaceModel Pedrera", "click ChangeAudioClipAndPlay EnglishButton", "wait 1", "click ReplaceModel Agbar");
+        // The ZoomIn and the wait move the camera from its start, so the restart has something to
+        // undo.
+        Play("click ReplaceModel Pedrera", "click ChangeAudioClipAndPlay EnglishButton", "click ZoomIn", "wait 1", "click ReplaceModel Agbar");
         Assert.Equal(1, Of("GeometryManager").childCount);
         // Only one child is left: the Pedrera copy is expected gone, and Instantiate names the new
         // copy with (Clone).
         Assert.Equal("Agbar(Clone)", Of("GeometryManager").GetChild(0).name);
         Assert.False(Audio.isPlaying);
         Assert.Equal(Vector3.zero, Of("Pivot").eulerAngles);
+        Assert.Equal(new Vector3(0, 0, -100), Of("Main Camera").localPosition);
     }
 
     [Fact]
@@ -140,6 +179,9 @@
         // The clip name is the UIManager field name as it is spelled there.
         Play("click ChangeAudioClipAndPlaySelectedClip agbarRusianClip");
         Assert.Equal("agbarRusianClip", Audio.clip.name);
+        Assert.True(Audio.isPlaying);
+        // Left alone, the chosen clip is expected to keep playing while time passes.
+        Play("wait 3");
         Assert.True(Audio.isPlaying);
         Play("click StopAudioClip", "click PauseToggleAudioClip");
         Assert.Null(Audio.clip);
@@ -170,6 +212,9 @@
         Assert.Equal(-300, Of("SidePanel").position.x);
         Play("click MoveUIElement");
         Assert.Equal(0, Of("SidePanel").position.x);
+        // A third click slides it out again, so the element keeps going between the two places.
+        Play("click MoveUIElement");
+        Assert.Equal(-300, Of("SidePanel").position.x);
     }
 
     [Fact]
@@ -214,6 +259,12 @@
         // at (0, 0) with the Began phase.
         SceneManager.Step(new Touch[3], false);
         Assert.True(UIManager.autoOrbitCamera);
+        // Turned back on, the camera is expected to orbit by itself again once any swipe has eased
+        // out, at the same 10 degrees a second as with no finger down.
+        Play("wait 3");
+        var turned = Of("Pivot").eulerAngles.y;
+        Play("wait 1");
+        Assert.Equal(Wrapped(turned + 10), Of("Pivot").eulerAngles.y, 1);
     }
 
     [Fact]
@@ -224,4 +275,18 @@
         Assert.Null(Audio.clip);
         Assert.False(Audio.isPlaying);
     }
+
+    [Fact]
+    public void LinesThatAreNotUnderstoodAreRefusedAndChangeNothing()
+    {
+        // An unknown verb, a wait without a number, half a touch and three fingers, which Command
+        // does not take.
+        Reject("jump 10", "wait soon", "touch 10", "touch 1 2 3 4 5 6");
+        Assert.True(Player.Find("Splash").activeSelf);
+        Assert.Equal(new Vector3(0, 0, -100), UIManager.zoomTargetPosition);
+        Assert.Equal(new Vector3(0, 0, -100), Of("Main Camera").localPosition);
+        // The refused lines played no time, so one second later the Splash is still showing.
+        Play("wait 1");
+        Assert.True(Player.Find("Splash").activeSelf);
+    }
 }
